In the "Move free space" wizard the amount can only be set with the slider. On a large drive the slider covers hundreds of gigabytes, so landing on an exact figure such as 120 GB means fiddly dragging or many key presses. Users should also be able to type a whole number of gigabytes next to the slider, with the two kept in step. An amount that is not a whole number within the allowed range should be reported as a problem, and Start must stay off until it is fixed. Leaving the field should restore the current amount.

Today RenderWizard builds a "How much" section from four pieces: a "How much" caption, a large `amount` label, a `Slider` running from 1 to `Math.Max(1, maxGb)` with snapping to whole gigabytes, and a "1 – N GB" range label. Besides the option pills, which reset it to 0, the slider is the only control that changes `_gb`. Its `ValueChanged` handler stores `(long)e.NewValue` and calls the local `update()`, which redraws the after-map, the staging choice, the problem list and the Start button. `LargeChange` is a tenth of the range, so with 900 GB of room a Page Up jumps 90 GB. Reaching one exact number means dragging to within a pixel or pressing the arrow keys many times. That is the gap. The wizard has no precise way to say "this much".

I will add a small `TextBox` on its own row under the slider, as "Or type it: [box] GB", inside the same `Kit.Stack` as the label and slider. The slider stays the main control and the box is an alternative. I considered making the big `amount` label editable, but it is a `Kit.T` text block used only for display. Putting a box in its place would also lose the large read-out while someone is typing. A separate row keeps the existing layout and adds one clear entry point.

The main difficulty is keeping the two controls in step without feedback loops. When the slider moves, the box should show the new value. When the user types, the slider should follow, but the box must not be overwritten mid-keystroke, because that would move the caret or wipe out a half-typed number. I use one local flag, `quiet`, captured by `update()` and by the box's handler. `update()` rewrites the box only when `quiet` is false and the box does not already parse to `_gb`, and it sets `quiet` around that write. The `TextChanged` handler returns at once while `quiet` is set, so a write made by code is never taken as typing. While the user types, the handler sets `quiet` itself. If the text is a valid amount that differs from `_gb`, it assigns `slider.Value`. The slider's own handler then sets `_gb` and calls `update()` once, and that call leaves the box alone. Otherwise the handler calls `update()` directly, so the problem list reflects the bad text.

A helper `typedOk()` says whether the box holds a whole number in 1..maxGb after trimming. I use it in two places. First, `update()` copies the result of `SpaceMover.Check(plan(), _layout!)` into a new `List<string>`, so I do not depend on whether Check returns a list I may change. When the box is not valid, the copy gets "Type a whole number of GB from 1 to {maxGb}." at the front. The existing logic then does the rest. The ✕ line appears, "Ready" is not shown, and `start.IsEnabled = found.Count == 0 && …` turns Start off without touching that line. Second, the Start handler currently repeats only the plan check before writing the status and launching the elevated process. It should also refuse while the box is invalid, so the comment "Problems come from the same check that Start repeats" stays true. Without this, Start could launch with the last valid `_gb` while the field shows something else. Start is disabled in that state anyway, but the handler is meant to be the final guard.

Here is an example with 10.7 GiB of room. `maxGb` is 10 and `_gb` defaults to 5. Today the only way to 8 is the slider. With the box, typing "8" makes `typedOk()` true and 8 ≠ 5, so `slider.Value` becomes 8 and the slider handler sets `_gb = 8`. The label reads "8 GB", the preview is redrawn for 8 GiB, and the box keeps "8" because `quiet` is set. Typing "12" instead goes through "1" first. That is valid, so the slider moves to 1. Then "12" is out of range: `_gb` stays 1, the problem list starts with "Type a whole number of GB from 1 to 10.", and Start is greyed out.

Leaving the box is the other half. I hook `LostKeyboardFocus` to call `update()`. Since `quiet` is false then, any text that does not parse to `_gb` is replaced by the current amount, and the typed-amount problem goes away. Clearing the field and tabbing away brings back the last valid number. This also covers clicking a staging pill or the confirmation checkbox while the box holds junk. Both call `update()` with `quiet` false, so the box snaps back the same way. Interacting with anything else is treated as giving up on the half-typed value, which seems right.

There is one edge case: `maxGb` can be 0, since the slider guards it with `Math.Max(1, maxGb)` and the default then works out to `Math.Min(0, 1) = 0`. The valid range 1..0 is then empty and the box problem always shows. I expect `SpaceMover.Check` probably already rejects a zero-byte plan in that case, so one more line is harmless and Start was off anyway. Leading or trailing spaces are trimmed before parsing. A leading minus sign, decimals and digit grouping are rejected by `long.TryParse` or by the range check, which is correct for a whole-gigabyte amount. Snapping causes no trouble, because a valid typed value is already a whole number inside the slider's range, so `slider.Value` takes it as is.

I do not want the box to update `_gb` on invalid input or to clamp it silently. Clamping "5000" to 10 would quietly change what the user asked for. A visible problem is more honest, and it uses the list the wizard already has for telling users what blocks Start.

Only comments need to change elsewhere. The file header says the wizard turns a "gigabyte amount" into a plan, and I will note it can be dragged or typed. The comment on `update()` lists what it refreshes, and the box joins that list. The comment on `confirm.Click` talks about "the box". With a second box on the card, that now reads ambiguously, so I will call it the confirmation box. The comment above Start's handler will say it checks the typed amount as well as the plan.

No stored data or command-line arguments change. `plan()` still builds `Bytes` from `_gb`, and the arguments passed to the elevated mover are the same. Page construction is untouched, so the main window's `new SpacePage()` works as before.

A test, probably a UI automation test given how the wizard is built, should check the following. Typing an in-range number moves the slider and the after-map. Typing an out-of-range or non-numeric value adds the typed-amount problem, disables Start, and leaves `_gb` alone. Losing focus restores the box to the current amount. Moving the slider rewrites the box without the box then redrawing the preview a second time.

@@ -1,8 +1,9 @@
 /*
  * Reads the disk layout in the background, draws a map of each physical drive, and offers a wizard
  * that either extends a volume into the unallocated space after it or moves free space from a
- * neighbouring volume. The wizard turns the chosen option, gigabyte amount and staging letter into
- * a SpacePlan and rechecks it on every change. Start writes a status file and then relaunches the
+ * neighbouring volume. The wizard turns the chosen option, gigabyte amount (dragged on a slider or
+ * typed into a box) and staging letter into a SpacePlan and rechecks it on every change. Start
+ * writes a status file and then relaunches the
  * same executable elevated, with the plan passed as arguments. After that, Update polls the status
  * file, redraws progress only when it changes, and reloads the layout once a move finishes.
  */
@@ -225,7 +226,22 @@
   DockPanel.SetDock(range, Dock.Right);
   sliderRow.Children.Add(range);
   sliderRow.Children.Add(slider);
-  add(Kit.Stack(0, Kit.T("How much", 12, Kit.Dim, false, false), amount, sliderRow), 14);
+  // The box takes an exact whole number of GB. quiet is set while code writes the box or while a
+  // keystroke is being handled, so neither side answers the other.
+  var entry = new TextBox { Text = _gb.ToString(), Width = 80, FontSize = 13, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 6, 0) };
+  bool quiet = false;
+  // True when the box holds a whole number inside the slider's range.
+  bool typedOk()
+  {
+    return long.TryParse(entry.Text.Trim(), out long typed) && typed >= 1 && typed <= maxGb;
+  }
+  var typeLabel = Kit.T("Or type it:", 12, Kit.Dim, false, false);
+  typeLabel.VerticalAlignment = VerticalAlignment.Center;
+  var typeUnit = Kit.T("GB", 12, Kit.Dim, false, false);
+  typeUnit.VerticalAlignment = VerticalAlignment.Center;
+  var typeRow = Kit.Inline(typeLabel, entry, typeUnit);
+  typeRow.Margin = new Thickness(0, 8, 0, 0);
+  add(Kit.Stack(0, Kit.T("How much", 12, Kit.Dim, false, false), amount, sliderRow, typeRow), 14);
 
   var preview = new StackPanel();
   add(preview, 14);
@@ -247,11 +263,19 @@
     return new SpacePlan { Disk = o.Disk.Number, Target = o.Target.Letter, Source = o.Source?.Letter ?? "", Staging = o.Kind == "move" ? _staging : "", Bytes = _gb * SpaceMover.GiB };
   }
 
-  // Refreshes the amount label, the after-map, the staging choice, the problem list and the Start
-  // button from the current _gb and _staging.
+  // Refreshes the amount label, the typed box, the after-map, the staging choice, the problem list
+  // and the Start button from the current _gb and _staging.
   void update()
   {
     amount.Text = _gb + " GB";
+    // A slider move, or any other change made outside the box, puts the current amount back in the
+    // box unless it already holds it; while the user types, the box is left alone.
+    if (!quiet && !(long.TryParse(entry.Text.Trim(), out long shown) && shown == _gb))
+    {
+      quiet = true;
+      entry.Text = _gb.ToString();
+      quiet = false;
+    }
 
     // The picture: what each drive will look like afterwards.
     long bytes = _gb * SpaceMover.GiB;
@@ -305,9 +329,13 @@
 
     problems.Children.Clear();
 
-    // Problems come from the same check that Start repeats, so Start is enabled only when the list
-    // is empty and the box is ticked.
-    var found = SpaceMover.Check(plan(), _layout!);
+    // Problems come from the same checks that Start repeats (the plan and the typed amount), so
+    // Start is enabled only when the list is empty and the confirmation box is ticked.
+    var found = new List<string>(SpaceMover.Check(plan(), _layout!));
+    if (!typedOk())
+    {
+      found.Insert(0, $"Type a whole number of GB from 1 to {maxGb}.");
+    }
     foreach (string p in found)
     {
       var t = Kit.T("✕  " + p, 12.5, Kit.Bad, false, true);
@@ -329,16 +357,40 @@
     _gb = (long)e.NewValue;
     update();
   };
-  // Ticking or unticking the box only needs Start to be re-evaluated; update redraws everything
-  // anyway.
+  // Ticking or unticking the confirmation box only needs Start to be re-evaluated; update redraws
+  // everything anyway.
   confirm.Click += (_, __) => update();
 
-  // Checks the plan again, writes a status with Pid -1 so the progress panel has something to show
-  // during the elevation prompt, and then launches the elevated mover without waiting for it.
+  // Typing a valid amount that differs from _gb moves the slider, whose handler redraws; anything
+  // else only redraws, so the problem list says what is wrong and Start stays off.
+  entry.TextChanged += (_, __) =>
+  {
+    if (quiet)
+    {
+      return;
+    }
+
+    quiet = true;
+    if (typedOk() && long.TryParse(entry.Text.Trim(), out long typed) && typed != _gb)
+    {
+      slider.Value = typed;
+    }
+    else
+    {
+      update();
+    }
+    quiet = false;
+  };
+  // Leaving the box with something unusable in it puts the current amount back.
+  entry.LostKeyboardFocus += (_, __) => update();
+
+  // Checks the plan and the typed amount again, writes a status with Pid -1 so the progress panel
+  // has something to show during the elevation prompt, and then launches the elevated mover
+  // without waiting for it.
   start.Click += (_, __) =>
   {
     var p = plan();
-    if (SpaceMover.Check(p, _layout!).Count > 0)
+    if (!typedOk() || SpaceMover.Check(p, _layout!).Count > 0)
     {
       return;
     }
